The popup window tests check too much in one pass. Titles, stacking order, a refused close and an allowed close all sit in a single scenario, so the first failure hides the rest. A refused close is tried by button and blocker together, and the upper popup is then only closed through its blocker, so a dead close button there would go unnoticed. Stacking is checked for two popups only, and toggles are never switched on again after closing their content. Each way of closing should be proven separately, both refused and allowed, with deeper stacking and reopening covered and no existing check lost.

The present popup test is one Fact that opens two popups, checks the label of the second, compares sorting orders, looks up the second popup's blocker, tries to close against a veto, and then lifts the veto and closes. Every step depends on the one before it. If the label is wrong, nothing after that line runs, and the result says nothing about whether closing still works.

The sharper problem is in the veto part. With CanClose returning false, the test invokes the close button, clicks the blocker, flushes destroys once, and makes one assert that second still has a window. If that assert fails, either path could have ignored the veto. Telling them apart means stepping through the test by hand, which is what a well-named case should spare a maintainer.

The allowed close is lopsided as well. Once CanClose returns true, only the blocker is clicked. The close button on second is pressed solely while a refusal is the expected outcome, so a button that does nothing at all satisfies that step. The refusal only means something for a path that is also shown to close the same window once the refusal is lifted.

Take a close button on the upper window whose listener was never attached. Under the present lines the veto step passes, because second.Window is still there, and the next step closes second through the blocker, so second == null holds too. Under the new lines the run with byBlocker set to false invokes that same button after CanClose becomes true, nothing closes, and the assert that second and blocker are both gone fails on the path at fault.

So I turn the closing scenario into a Theory over one bool, byBlocker. Each run builds its own scene, opens first and second, tries its one path against the veto, then tries the same path with the veto lifted. I prefer this to adding a second button press to the existing sequence, because after one path has closed the window nothing is left for the other path to close, and a third popup just for that would make the sequence harder still to follow.

The alternative of two copied Facts, one for the button and one for the blocker, would also separate the paths. The bodies would differ in a single call, though, and copies like that drift apart. With the Theory the expectations are written once and the parameter value in the test name shows which path broke.

To keep the bodies short I pull the repeated steps into small static helpers beside AddPopupManager. PopupScene builds the docking scene and returns the same parent transform the test uses now, Open instantiates a prefab from PopupPrefab under that root, BlockerOf performs the existing lookup by sorting order, and TryClose goes through one path and flushes destroys. None of them asserts anything, so the expectations stay readable in the tests themselves.

BlockerOf keeps Single on purpose. It throws when no blocker sits directly below the window and also when two do, so the lookup is itself a check, as it is today. It needs the popup's window to exist, which is why TryClose is only meant for an open popup. I also take the blocker into a local before any close attempt, since after a successful close there is no window left whose order could be used to find it.

The refused attempt gets slightly stronger expectations. Besides second.Window being alive, the blocker has to survive and OpenWindowCount has to be 2. That catches a close that tears down the blocker or the bookkeeping before it consults CanClose, a half-closed state the present assert on the window alone does not look at. Because TryClose flushes destroys, a pending destroy cannot hide behind the assert.

Titles and stacking move to their own Fact, now with three popups. Two popups only prove one step of the order. If first's window is at 10, the present lines expect second at 12 with its blocker at 11, and they are satisfied by any rule that gets that single step right. A manager that put the third window at 13 would pass, since no third window is ever opened.

The new lines expect 10, 12 and 14 for the same start, with blockers at 11 and 13, so the third window at 13 fails. I express the orders relative to the bottom window, because the starting value is the manager's business and the present test does not fix it either. The same Fact checks all three labels, including the "second title" that is checked today, and a window count of 3.

I leave the bottom popup's own blocker out of it. The present lookup is only ever made for second, and although the first window probably gets a blocker the same way, I would rather not pin that down by inference. For the same reason I do not test closing a lower window while an upper one is open: these lines do not state what should happen to the orders or the blockers then, and a test should not invent that rule.

The toggle test has a related gap. It turns both toggles on and later off, and ends once both report off. A toggle that kept a stale reference to its destroyed content could pass that and then fail to open anything the second time. I switch both on again after the final assert, run one frame, and expect the tab content to be registered, the popup to have a window and both toggles to stay on. I also check that the toggled popup's window reads "popup title", so the title is proven for a popup opened by a control as well as for one instantiated directly.

Two comments need care. The one in AddPopupManager says the first test finds a blocker by its order, which stops being accurate once BlockerOf does the finding, so it should name that helper. The file's opening comment should mention the shared helpers as well. The test class still cleans up through Dispose after every case, and since xunit creates a fresh instance for each Theory run, the two closing runs do not share a scene. The cost is an additional scene build or two, which I accept for failures that point at one behaviour.

@@ -2,8 +2,9 @@
  * Tests popup windows, and the toggle and button components that open tab content and popups, in a
  * scene built by WinDockyLayoutTests.Docking with a PopupManager added through its before
  * callback. AddPopupManager wires a window prefab and a blocker prefab through serialized field
- * names. PopupPrefab makes content prefabs whose ID and title both come from one string. Dispose
- * closes the program run and turns placeholder fill back on after each test.
+ * names. PopupPrefab makes content prefabs whose ID and title both come from one string. The popup
+ * tests share PopupScene, Open, BlockerOf and TryClose, so each way of closing runs in a scene of
+ * its own. Dispose closes the program run and turns placeholder fill back on after each test.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
     /// </summary>
     static void AddPopupManager(GameObject root)
     {
-        // The blocker has its own Canvas so it can carry its own sorting order, and the first test
+        // The blocker has its own Canvas so it can carry its own sorting order, and BlockerOf
         // finds a window's blocker by that order.
         var blocker = PrefabAsset.Create("Blocker", typeof(RectTransform), typeof(Canvas)).AddComponent<PopupBlocker>();
         Serialized.Set(blocker, "Transform", blocker.transform);
@@ -49,6 +50,45 @@
     }
 
     /// <summary>
+    /// Builds the docking scene with a PopupManager and returns the root that popups are
+    /// instantiated under, which is the parent of the object Docking returns.
+    /// </summary>
+    static Transform PopupScene()
+    {
+        return WinDockyLayoutTests.Docking(new string[0], before: AddPopupManager).transform.parent;
+    }
+
+    /// <summary>
+    /// Opens a popup with the given id by instantiating its prefab under root.
+    /// </summary>
+    static PopupContent Open(Transform root, string id)
+    {
+        return Object.Instantiate(PopupPrefab(id), root);
+    }
+
+    /// <summary>
+    /// Finds the blocker of an open popup, which is the one a single sorting order below its
+    /// window. Throws if there is none or more than one.
+    /// </summary>
+    static PopupBlocker BlockerOf(Transform root, PopupContent popup)
+    {
+        return root.GetComponentsInChildren<PopupBlocker>().Single(b => b.SortingOrder == popup.Window.SortingOrder - 1);
+    }
+
+    /// <summary>
+    /// Tries to close an open popup through its blocker or its close button, then runs pending
+    /// destroys, so a close that did happen shows in the asserts that follow.
+    /// </summary>
+    static void TryClose(Transform root, PopupContent popup, bool byBlocker)
+    {
+        if (byBlocker)
+            BlockerOf(root, popup).OnPointerClick(null);
+        else
+            popup.Window.CloseButton.onClick.Invoke();
+        HeadlessPlayer.FlushDestroy();
+    }
+
+    /// <summary>
     /// The ID is id and the title is id plus " title", so "second" gives the label text "second
     /// title" that the first test checks.
     /// </summary>
@@ -62,33 +102,43 @@
     }
 
     [Fact]
-    public void OpensPopupsInTitledWindowsAboveTheOthersThatCloseByButtonOrBlockerUnlessVetoed()
-    {
-        // The parent of the object Docking returns serves as the root that the popups are
-        // instantiated under.
-        var root = WinDockyLayoutTests.Docking(new string[0], before: AddPopupManager).transform.parent;
-        var first = Object.Instantiate(PopupPrefab("first"), root);
-        var second = Object.Instantiate(PopupPrefab("second"), root);
-
-        Assert.Equal("second title", second.Window.Label.text);
+    public void OpensPopupsInTitledWindowsAboveTheOthers()
+    {
+        var root = PopupScene();
+        var popups = new[] { "first", "second", "third" }.Select(id => Open(root, id)).ToArray();
+
+        Assert.Equal(3, PopupManager.Instance.OpenWindowCount);
+        Assert.Equal(new[] { "first title", "second title", "third title" }, popups.Select(p => p.Window.Label.text));
         // Each popup opens two sorting orders above the one before it: its blocker takes the order
         // just below its window. If first's window is at N, second's blocker is at N+1 and its
-        // window at N+2.
-        Assert.Equal(first.Window.SortingOrder + 2, second.Window.SortingOrder);
-        var blocker = root.GetComponentsInChildren<PopupBlocker>().Single(b => b.SortingOrder == second.Window.SortingOrder - 1);
-
-        // While CanClose returns false, neither the close button nor a blocker click closes the
-        // window. FlushDestroy runs pending destroys, so a close that did happen would show in the
-        // assert.
+        // window at N+2, and third's blocker is at N+3 and its window at N+4.
+        var bottom = popups[0].Window.SortingOrder;
+        Assert.Equal(new[] { bottom, bottom + 2, bottom + 4 }, popups.Select(p => p.Window.SortingOrder));
+        Assert.True(BlockerOf(root, popups[1]) != null);
+        Assert.True(BlockerOf(root, popups[2]) != null);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PopupsCloseByButtonOrBlockerUnlessVetoed(bool byBlocker)
+    {
+        var root = PopupScene();
+        var first = Open(root, "first");
+        var second = Open(root, "second");
+        // Taken before any close, because BlockerOf needs the window to still exist.
+        var blocker = BlockerOf(root, second);
+
+        // While CanClose returns false, the attempt leaves the window, its blocker and the window
+        // count as they were.
         second.CanClose = () => false;
-        second.Window.CloseButton.onClick.Invoke();
-        blocker.OnPointerClick(null);
-        HeadlessPlayer.FlushDestroy();
-        Assert.True(second.Window != null);
-
+        TryClose(root, second, byBlocker);
+        Assert.True(second.Window != null && blocker != null);
+        Assert.Equal(2, PopupManager.Instance.OpenWindowCount);
+
+        // The same path has to work once the veto is lifted, or the refusal above proves nothing.
         second.CanClose = () => true;
-        blocker.OnPointerClick(null);
-        HeadlessPlayer.FlushDestroy();
+        TryClose(root, second, byBlocker);
         // A destroyed Unity object compares equal to null, so this checks that both the content
         // and its blocker were destroyed, leaving one window open.
         Assert.True(second == null && blocker == null);
@@ -138,6 +188,7 @@
         HeadlessPlayer.Frame();
         Assert.True(TabContentManager.Instance.TryGetExistingContentInstance("tab", out var tab) && tab.Tab.Panel != null);
         Assert.True(PopupManager.Instance.IdToInstance["popup"].Window != null);
+        Assert.Equal("popup title", PopupManager.Instance.IdToInstance["popup"].Window.Label.text);
         Assert.True(TabContentManager.Instance.TryGetExistingContentInstance("button", out _));
         Assert.True(tabToggle.isOn && popupToggle.isOn);
 
@@ -149,5 +200,13 @@
         Assert.False(TabContentManager.Instance.TryGetExistingContentInstance("tab", out _));
         Assert.Empty(PopupManager.Instance.IdToInstance);
         Assert.False(tabToggle.isOn || popupToggle.isOn);
+
+        // What the toggles opened is gone, so turning them on again has to open new instances.
+        tabToggle.isOn = true;
+        popupToggle.isOn = true;
+        HeadlessPlayer.Frame();
+        Assert.True(TabContentManager.Instance.TryGetExistingContentInstance("tab", out _));
+        Assert.True(PopupManager.Instance.IdToInstance["popup"].Window != null);
+        Assert.True(tabToggle.isOn && popupToggle.isOn);
     }
 }
